Every sale sent through Gerar_SAT_ELGIN is declared as paid with code "01", for exactly the note total and with zero change. A card or voucher sale therefore goes out as cash, and a customer who hands over a larger note gets a fiscal receipt showing no change. Callers should be able to state the payment code and the amount received, and have both the amount and the resulting change declared. An amount below the note total should be refused before anything is sent, with the error returned to the caller. Existing calls must keep sending what they send today.

The payment block takes nothing from the caller except the note total. MPcMP is the literal "01", MPvMP is always objNota_Fiscal.Total_Nota and MPvTroco is always 0. In the CF-e payment table "01" means cash, so the document claims cash at the exact total whatever happened at the till. The signature of Gerar_SAT_ELGIN offers no way to say otherwise: it takes the note, the printer model and the database name, and the rest are outputs.

Two facts are missing, the payment code and the amount received. The change follows from the amount and the total, so I do not want callers to pass it as a third value that could disagree with the other two. I take the code as a string, since MPcMP already receives one, and the amount as a decimal. Total_Nota is probably decimal too, as the other money values are, and the build settles that immediately.

I prefer a second form of Gerar_SAT_ELGIN with the two extra inputs over fields set on the instance before the call. A payment belongs to one sale, and a value left on the object could leak into the next one. Reading the payment from the note would be tidier still, but I have nothing to show that clsNota_Fiscal_Propria carries such data, so I will not assume a member for it. The present signature stays and hands over "01" and the note total, so callers compile unchanged and there is still only one place that builds the sale.

Take a note of 47.50 paid in cash with 50.00. Today the block holds "01", 47.50 and 0, and there is no way to make it hold anything else. With the new inputs "01" and 50.00 it holds "01", 50.00 and 2.50. For the same note on a credit card, code "03" and 47.50 received, today's block is again "01", 47.50 and 0, while the new one is "03", 47.50 and 0. Called through the old signature, the note still yields "01", 47.50 and 0.

An amount below the total has no sensible change. With 40.00 against 47.50 the difference is -7.50, and declaring a negative change would be worse than declaring none. I compute the difference right after the blocks are created, before any mapping, and when it is negative I set sChaveAcesso to an empty string, put an ArgumentException in objEx and return false. That matches how the method already reports trouble, through a false result and objEx, so a caller that handles a failed send handles this as well. The old signature can never land there, because it passes the total itself and the difference is zero.

There is a small trap in the exact case. In decimal arithmetic 47.50 minus 47.50 gives 0.00, which keeps its two decimal places and prints differently from a plain 0. I do not know how the library formats MPvTroco, so I assign the difference only when it is above zero and the literal 0 otherwise. That keeps the value identical to today's for every existing call.

I leave the payment code unchecked. The accepted table belongs to the CF-e layout and can grow, and a copy of it here would start refusing valid codes once it went stale. A wrong code is probably refused by the library or the equipment, which still has to be checked. I also do not tie change to cash: if a caller passes a card code with an amount above the total, the difference is declared as change. Splitting one sale over several payments stays out of reach, because objPagar is a single payment object.

A test should pin the three payment values for an exact amount, a larger amount and a code other than "01", and confirm that the old signature still gives "01", the total and 0. It should also check that a short amount returns false with an empty key and a filled objEx. A null note still throws to the caller from the old signature, now when its total is read. The opening comment of the file gets a sentence on the payment rule, since that is where the behaviour of this path is summed up.

@@ -6,6 +6,8 @@
  * database name. On acceptance the access key, print text and returned key are saved on the note,
  * and the authorized XML is imported from the folder EnvioElgin reports. Cancelar_Sat_Elgin builds
  * a cancellation from the stored key and series data and returns the library's result.
+ * The payment is code "01" for the exact total unless the caller gives a payment code and the
+ * amount received; the change is then the amount received minus the note total.
  */
 using CALTARIX.SAT.Std;
 using CALTARIX.SAT.Std.Elgin;
@@ -32,6 +34,18 @@
         /// </summary>
         public Boolean Gerar_SAT_ELGIN(clsNota_Fiscal_Propria objNota_Fiscal, out Exception objEx, string ModeloImpressora, string NomeDoBancoDeDados, out string sChaveAcesso)
         {
+            // Without payment data the sale is declared as code "01" for the exact note total.
+            return Gerar_SAT_ELGIN(objNota_Fiscal, out objEx, ModeloImpressora, NomeDoBancoDeDados, "01", objNota_Fiscal.Total_Nota, out sChaveAcesso);
+        }
+
+        /// <summary>
+        /// The same send with the payment stated by the caller. CodigoMeioPagamento is the CF-e
+        /// payment code, sent as given, and ValorRecebido is the amount handed over. An amount
+        /// below the note total returns false with objEx filled and sChaveAcesso empty, and
+        /// nothing is sent.
+        /// </summary>
+        public Boolean Gerar_SAT_ELGIN(clsNota_Fiscal_Propria objNota_Fiscal, out Exception objEx, string ModeloImpressora, string NomeDoBancoDeDados, string CodigoMeioPagamento, decimal ValorRecebido, out string sChaveAcesso)
+        {
             CALTARIX.SAT.Std.Elgin.clsSAT objSat = new CALTARIX.SAT.Std.Elgin.clsSAT();
             CALTARIX.SAT.Std.Elgin.clsXML_Inicio objInicio = new CALTARIX.SAT.Std.Elgin.clsXML_Inicio();
             CALTARIX.SAT.Std.Elgin.clsXML_Cabecalho objCabecalho = new CALTARIX.SAT.Std.Elgin.clsXML_Cabecalho();
@@ -41,6 +55,16 @@
             CALTARIX.SAT.Std.Elgin.clsXML_Pagamento objPagar = new CALTARIX.SAT.Std.Elgin.clsXML_Pagamento();
             CALTARIX.SAT.Std.Elgin.clsXML_Inf_Adicionais_CFe objInfAdcional = new CALTARIX.SAT.Std.Elgin.clsXML_Inf_Adicionais_CFe();
             CALTARIX.SAT.Std.Elgin.clsXML_Fim objFim = new CALTARIX.SAT.Std.Elgin.clsXML_Fim();
+
+            // The change is derived, never passed in. Example: 50.00 received for a 47.50 note
+            // gives 2.50. A short payment stops here, before any mapping or send.
+            decimal vTroco = ValorRecebido - objNota_Fiscal.Total_Nota;
+            if (vTroco < 0)
+            {
+                sChaveAcesso = "";
+                objEx = new ArgumentException("Valor recebido menor que o total da nota.", "ValorRecebido");
+                return false;
+            }
 
             // XML version, software house CNPJ and signature come from the note's fiscal series;
             // issuer CNPJ, IE and name come from the branch.
@@ -263,11 +287,12 @@
             // path sends this block empty.
             objInfAdcional.InfCpl = objNota_Fiscal.Observacoes_Lei_Transparencia;
 
-            // A single payment with code "01" for the whole note total and zero change, as in the
-            // generic path.
-            objPagar.MPcMP = "01";
-            objPagar.MPvMP = objNota_Fiscal.Total_Nota;
-            objPagar.MPvTroco = 0;
+            // A single payment with the code and amount received. Without payment data from the
+            // caller this is code "01", the whole note total and zero change, as in the generic
+            // path. An exact payment sends a plain 0, not a difference such as 0.00.
+            objPagar.MPcMP = CodigoMeioPagamento;
+            objPagar.MPvMP = ValorRecebido;
+            objPagar.MPvTroco = vTroco > 0 ? vTroco : 0;
 
             // All seven blocks, from opening to closing, are set before the send.
             objSat.XML_Inicio = objInicio;
